Running a definer over offer rows skips every row that already has a proposed item in the list. If the first definer made a poor proposal, trying another one on the same rows does nothing until the old items are removed by hand. Let the caller of DefineOfferRows ask for rows with existing proposals to be defined again. A fresh proposal should then take the place of the older ones for that row, and a row for which the definer proposes nothing should keep what it had. Calls that don't ask for this must behave as they do today.

The loop in DefineOfferRows begins each row with an Exists check and continues straight past the row when the check succeeds. The definer is never asked about such a row, whatever it might have proposed. That is a sensible default when several definers are run in turn to fill gaps, but it makes the first proposal final for as long as it stays in the list. The need is for a caller to say, for one run, that existing proposals are open to revision.

Simply bypassing the check is not enough. The definer receives this list and appends to it, so a second run over a row that already has an item would leave two competing proposals for the same row. WriteDefinition goes through the items one by one, so both would probably be written and the later one would win by accident of order. Redefinition therefore has to include replacement, and the list is the right place for it, since it knows what was there before the definer ran.

The tempting shortcut is to remove the row's old item first and then call the definer. I reject that because a definer that finds nothing would then destroy a usable proposal, and an exception from it would do the same. Instead I note Count before the call and compare it afterwards. If the list has grown, the items for this row below the old count are removed; if it has not, nothing is touched. Using the count rather than the boolean result matters, because appending is what actually produces a proposal, and the returned value also takes part in the decision to stop.

Take a list holding one item for row A, and a call with rows A and B where the definer appends one item for each. Today A is skipped and B is appended, so the list ends as the old A item followed by B. With redefinition on, the count before A is 1 and becomes 2, so the old item at index 0 is removed and the new A item moves to index 0. For B the count again goes from 1 to 2, the scan below index 1 finds no item for B, and the list ends as new A, then B. If the definer appends nothing for A, the count stays 1 and the old A item remains.

The stop condition needs care. At present the DefineOffer call sits inside the condition that leads to the break, so anything placed after that condition would be missed when the loop ends. A definer might append an item and still return false with Stop set. I keep the result in a local, do the replacement, and only then test for the break. Stop is still read only after a false result, so the default path evaluates the same things in the same order.

Removal walks backwards from the old count, so taking an item out does not shift the ones still to be examined, and it clears every earlier item for the row should there be more than one. It calls base.RemoveAt, because the class's own RemoveAt may well notify listeners on each removal, and a grid refreshing halfway through a run is unwelcome. A replaced proposal moves to the end of the list, which is where definers put new items anyway, so I don't try to restore its position.

The choice becomes a trailing optional parameter that defaults to false, so existing source calls compile unchanged and keep skipping. The definers keep their DefineOffer(IOfferRow row, AutoDefineList outputList) signature and need not know about the mode. It is still worth checking that none of them refuses a row on seeing it already in outputList, since that would quietly turn redefinition into a no-op. The comments that say such rows are always skipped have to mention the option too.

Tests should use a stub definer and pin down four cases: the default call leaves an existing item alone and never asks the definer about it; redefinition with a new proposal leaves exactly one item for the row, the new one; redefinition with no proposal keeps the old item; and a stub that appends, returns false and sets Stop still has its item replace the earlier one before the loop ends.

@@ -2,7 +2,8 @@
  * Collects proposed definitions for offer rows and exposes them as a grid-like object list.
  * GetDataFieldSet describes the columns, and GetValue maps each column name to a value from the
  * item or its offer row. DefineOfferRows runs one definer across a set of rows, letting the
- * definer append items to this list, then releases the definer's cached data. WriteDefinition
+ * definer append items to this list, then releases the definer's cached data. Rows that already
+ * have an item are skipped unless the caller asks to redefine them. WriteDefinition
  * writes each item to its row and removes the items that succeeded. OfferService must be assigned
  * before GetDataFieldSet or GetValue is used, because both read field names from it.
  */
@@ -31,6 +32,21 @@
             return false;
         }
         /// <summary>
+        /// Removes the row's items that stand before endIndex, so that items appended from that
+        /// position on survive. Calls the base method to avoid raising ObjectsListChanged for
+        /// each removal.
+        /// </summary>
+        void RemoveEarlierItems(IOfferRow row, int endIndex)
+        {
+            for (int i = endIndex - 1; i >= 0; i--)
+            {
+                if (this[i].OfferRow.Equals(row))
+                {
+                    base.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// Names of the two columns whose values come from the item itself rather than from
         /// OfferService fields.
         /// </summary>
@@ -143,7 +159,9 @@
         /// <param name="rows">Обрабатываемые строки</param>
         /// <param name="definer">Определитель</param>
         /// <param name="appManager">API для вывода процесса</param>
-        public void DefineOfferRows(IOfferRow[] rows, IAutoDefineComponent definer, GingerAppManager appManager = null)
+        /// <param name="redefine">Обрабатывать и строки, для которых уже есть предложение;
+        /// новое предложение заменяет прежние, а если его нет, прежние остаются</param>
+        public void DefineOfferRows(IOfferRow[] rows, IAutoDefineComponent definer, GingerAppManager appManager = null, bool redefine = false)
         {
 
             if(appManager != null)
@@ -156,15 +174,23 @@
             int cnt = 0;
             foreach (var row in rows)
             {
-                // Rows that already have an item are skipped without being counted, so the final
-                // step can stay below rows.Length.
-                if (Exists(row))
+                // Unless redefine is set, rows that already have an item are skipped without being
+                // counted, so the final step can stay below rows.Length.
+                if (!redefine && Exists(row))
                 {
                     continue;
                 }
+                // Items are appended by the definer itself, so a grown list means a new proposal.
+                int countBefore = Count;
+                bool defined = definer.DefineOffer(row, this);
+                // Earlier items give way only to a new proposal; without one they are kept.
+                if (redefine && Count > countBefore)
+                {
+                    RemoveEarlierItems(row, countBefore);
+                }
                 // A false result alone moves on to the next row; only false together with Stop
-                // ends the loop. Items are appended by the definer itself.
-                if (!definer.DefineOffer(row, this) && definer.Stop)
+                // ends the loop.
+                if (!defined && definer.Stop)
                 {
                     break;
                 }
